The two draw methods each carry their own copy of the rules that decide how a char is coloured. Those rules cover which colour the colour method picks, how a multicolour char is recognised in MCM, and what ends up in entry 3 of the project colours. Any change to one copy has to be mirrored by hand in the other, or the charset viewer and the screen view will quietly colour the same char differently. These rules should live in one place that both views use, and every char should look exactly as it does today.

Both DrawCharsetRegion and DrawScreen_Glaze decide, for every drawn cell, what colour the char gets and whether its pixels are read as multicolour pairs. The decision has two steps. First a colour index, coldex, is picked from proj.ColourMethod. Method 0 writes the saved shared colour back into proj.Colours[3] and reads it from there. Method 2 takes the char's own Colour. Any other method gives 0. Second, in MCM a coldex of 8 or more sets doubleWidth and stores the low three bits in proj.Colours[3]. Otherwise, and always outside MCM, doubleWidth is false and coldex goes into proj.Colours[3] unchanged.

That logic is spelled out twice, about thirty-five lines each time. The only textual difference is the index used to reach the char, i in the charset view and chDex in the screen view. The comments differ as well: the screen copy says "Same rule as in DrawCharsetRegion", which is a promise that nothing in the code enforces. If someone adds a colour method, or changes how MCM chars are told apart, they have to remember the second copy. The two views are meant to show the same chars from the same sets, so a mismatch would be a confusing bug: a char that looks right in the set viewer but wrong on the screen.

I want one routine that takes the project, the set, the char's index and the saved colour. It performs both steps, leaves proj.Colours[3] set for that char, and returns whether the char is drawn double width. Each draw method then replaces its block with a single assignment to doubleWidth and keeps everything after it as it is: the pixel loops, the material glyph and the empty-cell fill. Returning the flag fits the way the loops already branch on doubleWidth, so the surrounding code does not move.

The code suggests some other ways to cut this. I could pull out the whole cell, covering colour, pixel loops and glyph, into one routine, because those are duplicated too. That would be a much wider rewrite of both methods, and the pixel loops are plain mechanical copies. The colour rules are the part that carries meaning and is easy to get subtly wrong, so the shared routine should own that. I could also have the routine return coldex and leave the MCM test in the callers. That would keep half the rule duplicated, and it is exactly the half a comment already admits is copied.

The routine can be static. It only touches proj and chars, not the renderer's palette manager or colour fields. It must keep the side effects exactly as they are now. For method 0 it writes saveCol into proj.Colours[3] before reading it back. In every path it leaves proj.Colours[3] holding the colour the pixel loops will look up when GetPixel returns 3. Both callers still restore saveCol into entry 3 after unlocking the bitmap, and that is untouched, so callers see the same Colours array afterwards as before.

I can fold the nested MCM test into one condition: display mode is MCM and coldex is at least 8. That is logically the same as the nested ifs, because both else branches did the identical thing, setting doubleWidth false and storing coldex. The merged form has one path that stores the masked value and returns true, and one that stores coldex and returns false.

Take an example in the set viewer with ColourMethod 2, MCM display and a char whose Colour is 13. Today coldex is 13. That is 8 or more, so doubleWidth is true and proj.Colours[3] becomes 13 & 7, which is 5, and pixels go out in pairs. Under the shared routine coldex is also 13, the combined condition holds, proj.Colours[3] becomes 5 and the call returns true. The loops therefore take the double-width branch with the same entry 3. The same char in a non-MCM project gives proj.Colours[3] of 13 and single width both before and after.

A second example is ColourMethod 0 with a saved colour of 11 in MCM. Today entry 3 is reset to 11, coldex reads 11, and the MCM test turns entry 3 into 3 with double width. The next char starts by resetting entry 3 to 11 again. The shared routine does exactly that reset at the top of every call, because it receives saveCol as an argument. So entry 3 never leaks from one char to the next, just as the inline code guaranteed. Method 1, or any value other than 0 and 2, still gives coldex 0, so entry 3 is 0 at single width.

The local coldex declarations in both methods become unused once the blocks go, so they should disappear. Otherwise they are dead variables that suggest the methods still compute a colour themselves. doubleWidth stays declared in both methods because the loops still read it. matdex, ch, row, adr and t are all still used by the drawing code and stay.

The comments need attention. The long comment in the charset method explaining methods 0 and 2 and the MCM example moves onto the new routine's summary, where it now describes the single source of the rule. The call sites get short comments instead. The one in the screen method should no longer claim a copied rule, but state that the rule is shared. The header comment at the top of the file says entry 3 is overwritten per char. That is still true, and I want it to mention that one shared rule does this, so the file's description matches its structure.

There are edge cases to check. The routine indexes chars.Items with the index it receives only for method 2, which is the same as today. The charset view only calls it when i is below count, and the screen view only when chDex is not -1. That guarding stays in the callers, so nothing reaches Items that did not reach it before. The routine does no bounds checking of its own, and adding that would be a separate change with its own behaviour to decide.

Nothing public changes. DrawCharsetRegion and DrawScreen_Glaze keep their signatures and results, and the new routine is private. The charset viewer's call with the set number and row count, the main form's screen call, and the existing tests that compare pixels against PaletteNormal.Items[5] and COLR_EMPTY all get identical bitmaps. The COLR fields and paletteManager are not touched.

A useful test would pin the two views to each other. Build a project whose map places a known char at a known screen cell, with ColourMethod 2, MCM, and the char's Colour at 8 or above. Then check that the screen pixels of that cell equal the pixels of the same char in DrawCharsetRegion for the same set, including the doubled pixel pairs. A companion case with a Colour below 8 should show single-width pixels in both. After both calls the test should also assert that proj.Colours[3] is back to its original value.

I also want a test per colour method on one view, since the rule now lives in one place and both views exercise it. With method 0 the pixels that map to entry 3 should show the palette colour of the saved value. With method 2 they should show the char's own colour. With method 1 they should show palette entry 0. These cases would catch a future change to the rule no matter which view someone happens to look at.

@@ -3,8 +3,9 @@
  * sets or as a 40×25 screen that layers the foreground map over the background map at separate
  * horizontal offsets. Both draw methods pick the set by setNumber, choose the normal or material
  * palette, fill an int pixel buffer cell by cell, and copy it into the locked bitmap in one step.
- * Pixel colours go through proj.Colours into the palette, with entry 3 overwritten per char and
- * restored before returning. With matVision on, each char's material number is stamped as a small
+ * Pixel colours go through proj.Colours into the palette, with entry 3 set per char by one shared
+ * colour rule and restored before returning. With matVision on, each char's material number is
+ * stamped as a small
  * glyph from the digits table.
  */
 using System.Drawing;
@@ -100,7 +101,6 @@
             int t;
             byte ch;
             byte saveCol;
-            byte coldex;
             byte matdex;
 
             CP_CharImageArray chars;
@@ -147,44 +147,9 @@
 
                     if (i < count)
                     {
-                        // Method 0 uses the saved shared colour, method 2 the char's own colour,
-                        // and any other method colour 0.
-                        if (proj.ColourMethod == 0)
-                        {
-                            proj.Colours[3] = saveCol;
-                            coldex = proj.Colours[3];
-                        }
-                        else if (proj.ColourMethod == 2)
-                        {
-                            coldex = chars.Items[i].Colour;
-                        }
-                        else
-                        {
-                            coldex = 0;
-                        }
-
-                        // In MCM a colour of 8 or more marks a multicolour char: its low three
-                        // bits become colour 3, and pixels are read as pairs and drawn two wide.
-                        // Example: 13 gives double width and colour 5. Below 8, or outside MCM,
-                        // the colour is used as is at single width.
-                        if (proj.Settings.DisplayMode == DisplayModes.MCM)
-                        {
-                            if (coldex >= 8)
-                            {
-                                doubleWidth = true;
-                                proj.Colours[3] = (byte)((int)coldex & 7);
-                            }
-                            else
-                            {
-                                doubleWidth = false;
-                                proj.Colours[3] = coldex;
-                            }
-                        }
-                        else
-                        {
-                            doubleWidth = false;
-                            proj.Colours[3] = coldex;
-                        }
+                        // Sets entry 3 for this char and reports whether its pixels are MCM pairs
+                        // drawn two wide; the screen view applies the same shared rule.
+                        doubleWidth = ApplyCharColour(proj, chars, i, saveCol);
 
                         // GetPixel's result indexes proj.Colours, whose entry indexes the palette,
                         // so one pixel value can draw differently per char through entry 3.
@@ -299,7 +264,6 @@
             int t;
             byte ch;
             byte saveCol;
-            byte coldex;
             byte matdex;
             int chDex;
 
@@ -372,40 +336,9 @@
                     // screen.
                     if (chDex != -1)
                     {
-                        if (proj.ColourMethod == 0)
-                        {
-                            proj.Colours[3] = saveCol;
-                            coldex = proj.Colours[3];
-                        }
-                        else if (proj.ColourMethod == 2)
-                        {
-                            coldex = chars.Items[chDex].Colour;
-                        }
-                        else
-                        {
-                            coldex = 0;
-                        }
-
-                        // Same rule as in DrawCharsetRegion: in MCM a colour of 8 or more draws
-                        // double-width pixels using the colour's low three bits.
-                        if (proj.Settings.DisplayMode == DisplayModes.MCM)
-                        {
-                            if (coldex >= 8)
-                            {
-                                doubleWidth = true;
-                                proj.Colours[3] = (byte)((int)coldex & 7);
-                            }
-                            else
-                            {
-                                doubleWidth = false;
-                                proj.Colours[3] = coldex;
-                            }
-                        }
-                        else
-                        {
-                            doubleWidth = false;
-                            proj.Colours[3] = coldex;
-                        }
+                        // The colour rule is shared with DrawCharsetRegion, so both views colour
+                        // a char the same way.
+                        doubleWidth = ApplyCharColour(proj, chars, chDex, saveCol);
 
                         if (doubleWidth == true)
                         {
@@ -478,5 +411,44 @@
         }
 
 
+        /// <summary>
+        /// Sets entry 3 of proj.Colours for one char and returns whether its pixels are read as
+        /// pairs and drawn two wide. Method 0 uses the saved shared colour, method 2 the char's own
+        /// colour, and any other method colour 0. In MCM a colour of 8 or more marks a multicolour
+        /// char: its low three bits become colour 3. Example: 13 gives double width and colour 5.
+        /// Below 8, or outside MCM, the colour is used as is at single width.
+        /// </summary>
+        private static bool ApplyCharColour(CPG_Project proj,
+                                            CP_CharImageArray chars,
+                                            int index,
+                                            byte saveCol)
+        {
+            byte coldex;
+
+            if (proj.ColourMethod == 0)
+            {
+                proj.Colours[3] = saveCol;
+                coldex = proj.Colours[3];
+            }
+            else if (proj.ColourMethod == 2)
+            {
+                coldex = chars.Items[index].Colour;
+            }
+            else
+            {
+                coldex = 0;
+            }
+
+            if (proj.Settings.DisplayMode == DisplayModes.MCM && coldex >= 8)
+            {
+                proj.Colours[3] = (byte)((int)coldex & 7);
+                return true;
+            }
+
+            proj.Colours[3] = coldex;
+            return false;
+        }
+
+
     }
 }
